The old hound is a melee enemy, but it does not follow the rule we set for melee enemies: reach as far as the hero's sword (0.42) and land the blow 0.1 s into the attack, before the hero's swing connects at 0.15 s. `HoundOld` reaches only 0.3 and its blow lands at 0.3 s, so the hero can cut it down from outside its range and always wins an even exchange. Give it the same reach and blow timing as `SoldierShortRange` and `Hound`, and have the rule stated once for all three. Its other stats, and the other enemies, stay as they are.

The comment above `SoldierShortRange` and `Hound` states a balance rule: melee enemies reach as far as the hero's sword, 0.42, and their blow lands at 0.1 s, ahead of the hero's swing at 0.15 s. Both of those enemies obey it. `HoundOld` is registered further down with an attack range of 0.3 and an `OnAttack` event at 0.3 s, so it breaks both halves of the rule. It has no `bulletName`, and its `attack` clip sends the same `OnAttack` and `OnAttackEnd` messages as the other two, so I read it as a melee enemy that was missed when the rule was applied.

The cause is that the rule exists only as a comment plus literals repeated in each call. Nothing connects the 0.42 and the 0.1 of `SoldierShortRange` with those of `Hound`, and nothing draws attention to an enemy registered several lines later with different numbers. Correcting the two literals of `HoundOld` would fix today's symptom, but the same values would then stand in three places and could drift apart again.

I therefore want one constant for the reach and one array for the attack events, next to the drop tables and the `Down` events that enemies already share. A small `MeleeEnemy` helper passes both to `Enemy`. Its signature has no range parameter and no events parameter, so a melee enemy registered through it cannot depart from the rule by accident. The comment with the sword's figures moves to the shared values, because that is where someone changing the balance needs to read it.

Take a hero standing 0.4 away from the old hound. The sword reaches 0.42, so the hero can hit, while `m_attackRange` is 0.3 and the hound probably has to keep walking before it can attack. With the range at 0.42, the hound can attack from that same distance. At 0.45 neither side reaches the other, which is the symmetry the rule asks for.

The timing behaves the same way. If both start their attacks together, the hero's hit lands at 0.15 s, and today the hound's `OnAttack` arrives at 0.3 s, which is 0.15 s too late. With the shared events it arrives at 0.1 s, 0.05 s ahead of the hero. `OnAttackEnd` is already at 0.6 s for all three enemies, so the attack's total length does not change; only the blow moves earlier within it.

I considered bringing the mid-boss `Shooter` under the same rule, since its attack range is 0.47. That already exceeds the sword's reach, and its close attack is one of several attacks with their own tuning, so I leave it alone. The comment says "melee field enemies" to make clear that the rule does not cover it. I also keep the old hound's health of 100, attack of 25, delay of 1, view range of 1 and speed of 1.05, because the rule says nothing about them.

Sharing one event array between three prefabs introduces no new pattern, because `Down` is already passed to almost every enemy, and `Body` copies its references into each animator with `AddRange`. `Enemy` takes its last argument as `params`, so passing the array directly hands over its two elements, just as the inline arguments do. `HoundOld` keeps its position in the registration order, and `EnemyPrefabs()` still takes no arguments, so its caller in the prefab list needs no change.

A test should register the prefabs and check that `SoldierShortRange`, `Hound` and `HoundOld` each have an `m_attackRange` of 0.42 and an `attack` event for `OnAttack` at 0.1 s, followed by `OnAttackEnd` at 0.6 s. It should also check that the old hound's health, attack, view range and speed keep their current values. Any existing test that relies on the old hound's 0.3 range or 0.3 s blow would need its expectation updated, and that still has to be checked.

@@ -7,6 +7,16 @@
 {
 	static readonly string[] Drops = { "Gold1", "Gold2", "HP", "PowerUp", "Shield", "Lucky", "Double", "Crazy" };
 	static readonly float[] DropRates = { 40f, 10f, 4f, 3f, 3f, 3f, 3f, 4f };
+
+	// the melee field enemies reach as far as the hero's sword (0.42)
+	const float EnemyMeleeRange = 0.42f;
+
+	// their attack's clip: the blow, which lands (0.1 s) before the hero's swing does (0.15 s), then the attack's end
+	static readonly AnimationEventSpec[] EnemyMeleeAttack =
+	{
+		new AnimationEventSpec("attack", 0.1f, "OnAttack"),
+		new AnimationEventSpec("attack", 0.6f, "OnAttackEnd"),
+	};
 
 	// a knock-down's clip: the fall, then the stand-up; the death's clip, which "death" leads into: the fall, then the death
 	static readonly AnimationEventSpec[] Down =
@@ -19,11 +29,8 @@
 
 	static void EnemyPrefabs()
 	{
-		// the melee ones reach as far as the hero's sword (0.42) and their blow lands (0.1 s) before its swing does (0.15 s)
-		Enemy<SoldierShortRange>("SoldierShortRange", 150f, 30f, 1f, 0.42f, 1.5f, 0.65f, Down,
-			new AnimationEventSpec("attack", 0.1f, "OnAttack"), new AnimationEventSpec("attack", 0.6f, "OnAttackEnd"));
-		Enemy<Hound>("Hound", 120f, 25f, 1f, 0.42f, 2f, 1.05f, Down,
-			new AnimationEventSpec("attack", 0.1f, "OnAttack"), new AnimationEventSpec("attack", 0.6f, "OnAttackEnd"));
+		MeleeEnemy<SoldierShortRange>("SoldierShortRange", 150f, 30f, 1f, 1.5f, 0.65f);
+		MeleeEnemy<Hound>("Hound", 120f, 25f, 1f, 2f, 1.05f);
 		Set(Enemy<SoldierShooter>("SoldierShooter", 150f, 8f, 1.5f, 2f, 3f, 0.65f, Down), "bulletName", "enemy_bullet");
 		Set(Enemy<SoldierBoom>("SoldierBoom", 100f, 100f, 2f, 0.6f, 1.5f, 0.85f, new[] { Down[0] }),
 			"m_AIKind", 2, "m_boomRange", 0.5f);
@@ -35,8 +42,7 @@
 			new AnimationEventSpec("attackside=1", 0.3f, "OnAttack", 1), new AnimationEventSpec("attackside=1", 0.6f, "OnAttackEnd", 1)),
 			"bulletName", "grenade");
 		Enemy<Soldier>("Soldier", 100f, 10f, 2f, 3f, 3f, 0.65f, Down);
-		Enemy<HoundOld>("HoundOld", 100f, 25f, 1f, 0.3f, 1f, 1.05f, Down,
-			new AnimationEventSpec("attack", 0.3f, "OnAttack"), new AnimationEventSpec("attack", 0.6f, "OnAttackEnd"));
+		MeleeEnemy<HoundOld>("HoundOld", 100f, 25f, 1f, 1f, 1.05f);
 		Set(Enemy<SoldierBoss>("SoldierBoss", 150f, 10f, 1.5f, 1.5f, 3f, 0.65f, Down), "bulletName", "enemy_bullet");
 
 		Shooter shooter = Enemy<Shooter>("Shooter", 2000f, 40f, 1f, 0.47f, 3f, 0.85f, Down,
@@ -102,6 +108,14 @@
 			"m_attackRange", range, "m_viewRange", view, "m_normalMoveSpeed", speed, "m_dropItemNames", Drops, "m_dropItemRates", DropRates);
 	}
 
+	// A melee field enemy: an enemy with the usual knock-down, whose reach and blow are the ones all of them share, so that
+	// none falls behind the hero's sword; its other stats (hp, attack, attack delay, view range, speed) are its own.
+	static T MeleeEnemy<T>(string name, float hp, float attack, float delay, float view, float speed)
+		where T : EnemyBase
+	{
+		return Enemy<T>(name, hp, attack, delay, EnemyMeleeRange, view, speed, Down, EnemyMeleeAttack);
+	}
+
 	static void Body(GameObject go, float radius, AnimationEventSpec[] events)
 	{
 		go.tag = "Enemy";
